The particle UI wrapper can drive only one material slot of a ParticleSystemRenderer, and each GameObject carries a single wrapper. A particle renderer with several materials therefore has every slot but one left out of the NGUI draw-call render queue and the stencil settings. Outside origin mode those other slots are also turned into per-renderer copies that nobody tracks, so they keep a stale queue and are never cleaned up.

I want a way to have one wrapper drive every non-empty slot of the renderer. That means render queue, stencil, trail sharing and Restore for all of them. The existing single-slot Init should behave exactly as it does today.

Today Init takes a renderer, a mode flag and one `matIndex`. It reads `sharedMaterials[m_matIndex]`, records it as `m_originMat` and takes `OriginRenderQueue` from it. It then sets the widget's `material` to either the shared material (origin mode) or `m_particleSystemRenderer.materials[matIndex]`. Everything after that works only on `material` and the trail material: `EnableStencilTest`, `DisableStencilTest`, `OnDCRenderQueueChange` and `Restore`. Slots other than `m_matIndex` are never touched on purpose.

This is a real gap because the effect controller fetches the wrapper with `GetComponent<UIParticle_ParticleSystem>()`, so there is one wrapper per particle GameObject. A renderer whose second material is a glow layer or a secondary sheet gets one slot sorted by the draw call. The other slots stay at whatever queue the asset had, so they draw in front of or behind the panel unpredictably and ignore the stencil clip.

The non-origin path makes it worse. Reading `renderer.materials` in Unity instantiates a copy for every slot, not only the one indexed. Take two slots A (slot 0) and B (slot 1), no trail, and Init(renderer, false, 0). Then `material` is A', and B has silently become B' on the renderer. A draw-call move to queue 3005 sets A' to 3005, while B' keeps B's asset queue, say 3000. Restore destroys A'. It then writes back an array built from the current `sharedMaterials`, which still holds B' in slot 1, so B' stays on the renderer with the stale queue.

I do not want to change the single-slot path, because callers and a test rely on `Init(renderer, false, 1)` followed by `Restore()`. Instead I add one entry point, `InitAllSlots(renderer, enableOriginMode)`, that drives every non-empty slot. I considered making a negative `matIndex` mean "all slots". That would overload a number with a second meaning no caller could guess. I also considered an `Init(renderer, bool)` overload, but C# would prefer it over the defaulted-parameter form and quietly change what `Init(r, mode)` does for existing callers. A separately named method avoids both problems.

To keep one code path, the body of `Init` moves into a private `InitSlots(..., bool allSlots)`, and `Init` forwards to it with `false`. The base widget still needs one `material` for NGUI, so the all-slots mode picks a primary slot: the first non-empty one. `InitAllSlots` walks forward while the slot is empty and stops at the last index. If every slot is empty, it lands on an empty slot, and `InitSlots` then does what Init already does for an empty slot: no material, no callback. A zero-length material array returns early, since indexing slot 0 there would throw.

The remaining slots are kept in two parallel arrays, `m_extraOriginMats` and `m_extraMats`. Both are indexed like the renderer's material array, with null at the primary slot and at empty slots. Keeping them positional, instead of a compact list, is what lets `Restore` put each original back into its exact slot. `CollectExtraSlots` fills them. Called with null shared materials, which is the single-slot case, it just clears both. That way a single-slot Init never inherits extras from earlier state.

Inside `InitSlots` I read `sharedMaterials` once. I pick the driven array as either that shared array or the result of a single `renderer.materials` read, and set `material = drivenMats[m_matIndex]`. For the single-slot path this is the same value as before: the same shared material in origin mode, and the same instanced copy otherwise, with the getter called once as before. For the all-slots path, the copies Unity makes for every slot are exactly the ones I want, so I record them as `m_extraMats` and nothing is left untracked.

Trail sharing needs widening. The current rule reuses `material` only when the trail is the same asset as `m_originMat`. With several slots, the trail can just as well share slot 1's material. `FindDrivenMat` checks the primary origin first and then each extra origin, and returns the matching driven material or null. When nothing matches, the existing rule still applies: the shared trail in origin mode, a private `Instantiate` copy otherwise. In single-slot mode the extras are null, so the outcome is identical to today.

Stencil and render queue get a loop over `m_extraMats` that skips nulls. `EnableStencilTest` calls `SetStencil` on each extra, and `DisableStencilTest` sets `StencilComps` to Disabled on each, matching what the main material gets. `OnDCRenderQueueChange` sets each extra's `renderQueue` to `rq`. With the A/B example driven through `InitAllSlots(renderer, false)`, a move to 3005 now sets both A' and B' to 3005. The trail check `material != m_trailMat` stays as it is. If the trail reuses an extra slot's copy, that copy gets the same queue twice, which is harmless.

`Restore` has to undo all of it. Before the main material is destroyed, every extra copy is destroyed when not in origin mode. In origin mode the extras are the shared assets and must survive. Then, inside the `m_originMat` block, each recorded extra origin is written back into its slot alongside `array[m_matIndex] = m_originMat`, before the array is assigned to both `sharedMaterials` and `materials`. Both extra arrays end up null, so the wrapper is clean for the next Init. In the example, the renderer ends with A and B back in slots 0 and 1 and both copies destroyed.

Several edge cases need checking. The same asset can sit in two slots. In origin mode that only means the same values are written twice. Outside origin mode the two slots get separate copies, and each is tracked and destroyed. A trail that reuses an extra copy is destroyed once through the extras and once through `m_trailMat`. The existing code already does that double `Destroy` when the trail shares the main material, and Unity tolerates it. The bounds check `i < array.Length` in the write-back guards against a renderer whose material count shrank between Init and Restore. Serialized arrays come back empty rather than null, so every loop also tolerates a zero-length array.

The "already initialised" branch keeps its behaviour. `InitAllSlots` goes through `InitSlots`, so a second call without `Restore` logs the same error and returns before touching the extras.

Comments need mending. The file header says the wrapper covers one slot, the `Restore` comment speaks of "the original material" and "its slot", the trail comment in Init mentions only the main material, and the render-queue example mentions only two materials. Each gets reworded to cover the extra slots.

A test should build a renderer with two materials of different queues, call `InitAllSlots(renderer, false)`, and fire a draw-call queue change. It should assert that both `renderer.sharedMaterials` entries report the new queue and are not the original assets. After `Restore`, both slots should hold the original assets with their original queues. A second case should run origin mode and check that the shared assets themselves receive the queue and are not destroyed. The existing `Init(two, false, 1)` then `Restore()` case must keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Wraps one material slot of a ParticleSystemRenderer, plus its trail material, so that the NGUI
+ * Wraps one material slot of a ParticleSystemRenderer, or every non-empty slot when set up through
+ * InitAllSlots, plus its trail material, so that the NGUI
  * draw-call render queue is written onto them. Init records the original materials and
  * OriginRenderQueue, then picks the material to drive: the shared material in origin mode, or
  * otherwise the renderer's per-instance copy. Restore undoes Init by destroying copies, putting
@@ -35,7 +36,44 @@
 
         private int m_matIndex;
 
+        /// <summary>
+        /// 额外槽位的原始材质（下标与渲染器材质数组一致，主槽位与空槽位为null）
+        /// </summary>
+        [SerializeField]
+        private Material[] m_extraOriginMats;
+
+        /// <summary>
+        /// 额外槽位当前驱动的材质
+        /// </summary>
+        [SerializeField]
+        private Material[] m_extraMats;
+
         public void Init(ParticleSystemRenderer particleRenderer, bool enableOriginMode, int matIndex = 0)
+        {
+            InitSlots(particleRenderer, enableOriginMode, matIndex, false);
+        }
+
+        /// <summary>
+        /// 驱动渲染器上所有非空材质槽位，第一个非空槽位作为主材质
+        /// </summary>
+        public void InitAllSlots(ParticleSystemRenderer particleRenderer, bool enableOriginMode)
+        {
+            var sharedMats = particleRenderer.sharedMaterials;
+            if (sharedMats.Length == 0)
+            {
+                return;
+            }
+
+            var primary = 0;
+            while (primary < sharedMats.Length - 1 && !sharedMats[primary])
+            {
+                primary++;
+            }
+
+            InitSlots(particleRenderer, enableOriginMode, primary, true);
+        }
+
+        private void InitSlots(ParticleSystemRenderer particleRenderer, bool enableOriginMode, int matIndex, bool allSlots)
         {
             m_particleSystemRenderer = particleRenderer;
             m_matIndex = matIndex;
@@ -52,13 +90,17 @@
                 // UIEffectController calls Restore on existing wrappers before calling this.
                 if (material == null)
                 {
-                    material = m_EnableOriginMatMode ? m_particleSystemRenderer.sharedMaterials[m_matIndex] : m_particleSystemRenderer.materials[matIndex];
+                    var sharedMats = m_particleSystemRenderer.sharedMaterials;
+                    var drivenMats = m_EnableOriginMatMode ? sharedMats : m_particleSystemRenderer.materials;
+                    material = drivenMats[m_matIndex];
+                    CollectExtraSlots(allSlots ? sharedMats : null, drivenMats);
                     if (m_originTrailMat)
                     {
-                        // A trail that shares the main material reuses the driven material;
-                        // otherwise, origin mode drives the shared trail material and the other
-                        // mode drives a private copy.
-                        m_trailMat = m_originTrailMat == m_originMat ? material : (m_EnableOriginMatMode ? m_originTrailMat : Instantiate(m_originTrailMat));
+                        // A trail that shares the material of any driven slot reuses that slot's
+                        // driven material; otherwise, origin mode drives the shared trail material
+                        // and the other mode drives a private copy.
+                        var slotMat = FindDrivenMat(m_originTrailMat);
+                        m_trailMat = slotMat ? slotMat : (m_EnableOriginMatMode ? m_originTrailMat : Instantiate(m_originTrailMat));
                         m_particleSystemRenderer.trailMaterial = m_trailMat;
                     }
                 }
@@ -75,11 +117,68 @@
             }
         }
         
+        private void CollectExtraSlots(Material[] sharedMats, Material[] drivenMats)
+        {
+            m_extraOriginMats = null;
+            m_extraMats = null;
+            if (sharedMats == null)
+            {
+                return;
+            }
+
+            m_extraOriginMats = new Material[sharedMats.Length];
+            m_extraMats = new Material[sharedMats.Length];
+            for (var i = 0; i < sharedMats.Length; i++)
+            {
+                // The primary slot is driven through material; empty slots are skipped.
+                if (i == m_matIndex || !sharedMats[i])
+                {
+                    continue;
+                }
+
+                m_extraOriginMats[i] = sharedMats[i];
+                m_extraMats[i] = drivenMats[i];
+            }
+        }
+
+        private Material FindDrivenMat(Material originMat)
+        {
+            if (originMat == m_originMat)
+            {
+                return material;
+            }
+
+            if (m_extraOriginMats != null)
+            {
+                for (var i = 0; i < m_extraOriginMats.Length; i++)
+                {
+                    if (m_extraOriginMats[i] && m_extraOriginMats[i] == originMat)
+                    {
+                        return m_extraMats[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public override void EnableStencilTest(int stencilValue, CompareFunction compare)
         {
             if (material)
             {
                 SetStencil(material, stencilValue, compare);
+            }
+
+            // Every extra slot driven by this wrapper takes the same stencil settings.
+            if (m_extraMats != null)
+            {
+                foreach (var extraMat in m_extraMats)
+                {
+                    if (extraMat)
+                    {
+                        SetStencil(extraMat, stencilValue, compare);
+                    }
+                }
             }
 
             // Stencil settings also go to the trail material when there is one.
@@ -99,6 +198,17 @@
                 material.SetInt(StencilComps, (int) CompareFunction.Disabled);
             }
 
+            if (m_extraMats != null)
+            {
+                foreach (var extraMat in m_extraMats)
+                {
+                    if (extraMat)
+                    {
+                        extraMat.SetInt(StencilComps, (int) CompareFunction.Disabled);
+                    }
+                }
+            }
+
             if (!m_trailMat)
             {
                 return;
@@ -111,6 +221,18 @@
         {
             // Copies made outside origin mode are destroyed; in both modes the widget lets go of
             // its material so Init can run again.
+            if (m_extraMats != null && !m_EnableOriginMatMode)
+            {
+                foreach (var extraMat in m_extraMats)
+                {
+                    if (extraMat)
+                    {
+                        Destroy(extraMat);
+                    }
+                }
+            }
+            m_extraMats = null;
+
             if (material && !m_EnableOriginMatMode)
             {
                 Destroy(material);
@@ -123,12 +245,23 @@
             }
             m_trailMat = null;
 
-            // The original material goes back into its slot through both sharedMaterials and
+            // The original materials go back into their slots through both sharedMaterials and
             // materials.
             if (m_originMat)
             {
                 var array = m_particleSystemRenderer.sharedMaterials;
                 array[m_matIndex] = m_originMat;
+                if (m_extraOriginMats != null)
+                {
+                    for (var i = 0; i < m_extraOriginMats.Length && i < array.Length; i++)
+                    {
+                        if (m_extraOriginMats[i])
+                        {
+                            array[i] = m_extraOriginMats[i];
+                        }
+                    }
+                }
+                m_extraOriginMats = null;
                 m_particleSystemRenderer.sharedMaterials = array;
                 m_particleSystemRenderer.materials = array;
                 m_originMat = null;
@@ -151,8 +284,20 @@
                 material.renderQueue = rq;
             }
 
-            // The trail's queue is set separately only when it is a different material. For
-            // example, a draw call moved to queue 3005 sets both materials to 3005.
+            if (m_extraMats != null)
+            {
+                foreach (var extraMat in m_extraMats)
+                {
+                    if (extraMat)
+                    {
+                        extraMat.renderQueue = rq;
+                    }
+                }
+            }
+
+            // The trail's queue is set separately only when it is a different material from the
+            // main one. For example, a draw call moved to queue 3005 sets the main material, every
+            // extra slot and the trail material to 3005.
             if (m_trailMat && material != m_trailMat)
             {
                 m_trailMat.renderQueue = rq;
